The promissory note template screen always opens with an empty form, so the only way to reach a particular template is to find it in the grid and click it. Other screens, bookmarks and messages have no means of pointing at one template. The page should accept an optional SenetID value in its address and open with that template in the form, ready to be edited and saved, and with its grid row highlighted when that row is on the displayed page. An unusable or unknown ID should give a clear message and leave the form empty. Without the value, nothing changes.

On the first request, Page_Load rebinds the grid, puts the focus on txtAciklama and fills the payment combo. It never looks at the address, so SelectedSenet holds nothing at that point and its getter supplies a new Muh_Senetler. As the header comment says, a template is loaded into the controls by selecting a grid row. That is fine for someone browsing the list, but a link cannot express "open this one".

The pieces needed already exist. MuhSenetlerDAL has a Get that takes a Guid, SelectedSenet keeps the chosen entity in ViewState, and fillForm copies it into the controls. What is missing is a second way into that sequence, driven by the query string. I name the parameter SenetID because that is what the entity calls its ID, so whoever builds a link has nothing new to learn.

The position of the call matters. fillForm ends by assigning cmbOdemeSekilleri.SelectedValue from OdemeSekliID, and that can only pick an item that is already in the combo. The new call therefore has to come after FillcmbOdemeSekilleri. It also has to come after grdSenetler.Rebind(), because the highlight walks through the grid's items. Placing it as the last statement of the first-request work satisfies both.

It must also run on the first request only, like the combo fill whose comment says exactly that. The address normally keeps its query string across postbacks, so reading the parameter every time would reload the stored template before each button handler runs. A user who presses the new-record button and types a fresh template would then lose that text on saving, because the linked one would be loaded over it. After the first request the entity lives in ViewState and the parameter has done its work.

Take an address with SenetID=3f2504e0-4f89-11d3-9a0c-0305e82c3301, and suppose that template has the description "Standart" and payment method 2. Today the value is ignored and the description box is empty. With the change, the entity is fetched and stored in SelectedSenet, the box shows "Standart", and the combo is set to "2". Because the stored entity carries its own SenetID, a later save should update that record instead of creating another.

With SenetID=abc, today's page again shows an empty form and says nothing. The new code fails to build a Guid from the text, shows a warning that the number in the link is invalid, and returns before touching SelectedSenet. I parse in a separate try from the load, so that a malformed link is not confused with a database failure. I use the Guid constructor with a catch instead of Guid.TryParse, because TryParse needs .NET 4 and I have not confirmed which framework version the project targets. A missing, empty or blank value is not an error, and the method leaves immediately.

A well-formed ID may belong to a template that has since been deleted. I have not checked whether Get returns null or an empty entity in that case, so the code accepts either as "not found" and shows a warning. Testing for Guid.Empty fits the existing convention that such an entity has never been saved. If Get throws instead, the message is an error with the exception text, in the same form that the screen uses for its other failures. In the not-found case, and when Get itself throws, SelectedSenet is not assigned, so the user can still start a new template.

For the highlight I compare each displayed item's data key with the requested ID and set Selected on the match. I read the key through DataKeyNames[0] so that the key's name is not repeated as a literal in the code; this assumes that the grid's first data key is the template ID, which the markup should confirm. Setting Selected in code should not raise the grid's selection event, so the entity is not loaded a second time. If the grid is paged, the template may be on another page. The form is still filled and simply no row is marked. Hunting for the right page would cost more than the highlight is worth.

I considered simulating a click by selecting the row first and letting the grid supply the ID. That would tie opening a template to the row being on the displayed page, and the form matters more than the highlight. Loading by ID first and treating the row as decoration keeps the two independent.

A test should pin down five first requests: no parameter, a blank one, "abc", a well-formed ID with no template behind it, and a real ID. The first two should give the empty form without a message, the next two the empty form with a warning, and the last the filled form with the right payment method. One more case should open a linked template, press the new-record button, save, and confirm that the linked record is untouched.

@@ -5,6 +5,7 @@
  * marks a template that has not been saved yet. Selecting a grid row loads the entity, and
  * fillForm copies it into the controls. Saving writes the controls back into the entity and stores
  * the returned ID, while the AJAX delete removes the template and resets the form to a new entity.
+ * A SenetID in the query string opens the page with that template already loaded.
  */
 using System;
 using System.Data;
@@ -25,6 +26,16 @@
     {
         #region Page Properties
 
+        private const string SenetIDParameter = "SenetID";
+
+        /// <summary>
+        /// Template ID given in the address as text, or an empty string when there is none.
+        /// </summary>
+        private string RequestedSenetID
+        {
+            get { return (Request.QueryString[SenetIDParameter] ?? "").Trim(); }
+        }
+
         /// <summary>
         /// When nothing is stored, the getter supplies a new Muh_Senetler, so callers never receive
         /// null. The entity has to be storable in ViewState.
@@ -44,6 +55,8 @@
                 txtAciklama.Focus();
                 // The payment combo is filled only on the first request.
                 FillcmbOdemeSekilleri();
+                // Needs the bound grid and the filled combo, so it comes last.
+                openRequestedSenet();
             }
 
         }
@@ -161,6 +174,44 @@
             fillForm();
         }
 
+        /// <summary>
+        /// Loads the template named in the address, if any, as if its grid row had been selected.
+        /// </summary>
+        private void openRequestedSenet()
+        {
+            if (RequestedSenetID == "")
+                return;
+
+            Guid senetID;
+            try
+            {
+                senetID = new Guid(RequestedSenetID);
+            }
+            catch (Exception)
+            {
+                showResultMessage("Bağlantıdaki senet numarası geçersiz. ", MesajTipleri.EntryLabelWarning);
+                return;
+            }
+
+            try
+            {
+                Muh_Senetler requestedSenet = new MuhSenetlerDAL().Get(senetID);
+                if (requestedSenet == null || requestedSenet.SenetID == Guid.Empty)
+                {
+                    showResultMessage("İstenen senet tanımı bulunamadı. ", MesajTipleri.EntryLabelWarning);
+                    return;
+                }
+
+                SelectedSenet = requestedSenet;
+                fillForm();
+                selectGridRow(senetID);
+            }
+            catch (Exception ex)
+            {
+                showResultMessage("Senet tanımı açılamadı. \r\n" + ex.Message, MesajTipleri.EntryLabelError);
+            }
+        }
+
         private void fillForm()
         {
             txtAciklama.Text = SelectedSenet.Aciklama;
@@ -176,6 +227,20 @@
             // Selects the payment method by its ID converted to text; a new entity passes its
             // default ID.
             cmbOdemeSekilleri.SelectedValue = SelectedSenet.OdemeSekliID.ToString();
+        }
+
+        private void selectGridRow(Guid senetID)
+        {
+            // Only rows on the displayed page are searched; otherwise no row is highlighted.
+            string keyName = grdSenetler.MasterTableView.DataKeyNames[0];
+            foreach (GridDataItem item in grdSenetler.MasterTableView.Items)
+            {
+                if (new Guid(item.GetDataKeyValue(keyName).ToString()) == senetID)
+                {
+                    item.Selected = true;
+                    return;
+                }
+            }
         }
 
         private void showResultMessage(string mesaj, MesajTipleri hatatipi)
